Which EventBus event each sound effect listens to is written down twice in SFXAudioManager: once where handlers are attached and again, case by case, where they are detached. The two switches have to be kept in step by hand. If a sound is wired up in one and forgotten in the other, a handler stays attached to a static event after the manager is destroyed, or is never attached at all, and nothing warns about it. Each sound's event should be declared in one place that both attaching and detaching follow, with no change to which sounds play on which events.

Today the wiring between sounds and bus events lives in two near-identical switch statements. SubscribeAllEvents walks the eventHandlers map and, for each key, does a += on the matching EventBus event. UnsubscribeAllEvents walks the same map and does a -= on the same event. The pairs are RoomAdded to OnGameStageStarted, GlobalWin to OnWin, GirlWin to OnGirlWin, GirlLoose to OnGirlLoose, EnemyWin to OnEnemyWin and EnemyLoose to OnEnemyLoose. The four attack types have empty cases in the first switch and fall into the default of the second.

The weakness is that the pairing is written twice. Both switches must say exactly the same thing, and nothing in the code ties them together. The most likely next change to this class is wiring one of the four attack sounds to an event. Someone adds a case to SubscribeAllEvents, the default branch in UnsubscribeAllEvents silently swallows the missing counterpart, and the lambda stays attached to a static event after OnDestroy has run. That lambda closes over this MonoBehaviour, so the next time the event fires it calls PlaySFX on a destroyed component. A mismatch in the other direction, such as a typo that subscribes to one event and unsubscribes from another, is just as quiet.

What I want is one table that says, for each sound, how to attach a handler and how to detach it. Both methods then reduce to looking the key up in that table. C# gives me no way to pass an event around as a value: outside the declaring class only += and -= are allowed. So each entry has to carry two small delegates, one that adds a handler to the event and one that removes it. I put them in a tiny private struct, EventBinding, with a Subscribe and an Unsubscribe field of type Action<Action>. The table is a static readonly Dictionary<SFXEventType, EventBinding> named EventBindings, built in a collection initializer. Each line holds both halves side by side, for example handler => EventBus.OnWin += handler next to handler => EventBus.OnWin -= handler. A reader can check at a glance that each pair names the same event.

The code suggests another option: a single method with a bool flag and one switch, doing += or -= in each case depending on the flag. That still leaves an if/else per case with the event named twice, a few lines apart instead of a screen apart, and a new sound still needs a new case with both branches. It also keeps the shape where an unlisted type quietly does nothing in one direction. A tuple of two delegates as the dictionary value would avoid the struct. But converting lambdas inside tuple literals is easy to misread, and named fields make the call sites read plainly as binding.Subscribe and binding.Unsubscribe. I also considered folding the handler lambdas themselves into the table. I leave eventHandlers alone because its job is different. It holds the exact delegate instances so the -= can match them, as its doc comment says, and that stays true.

With the table in place, SubscribeAllEvents iterates eventHandlers and calls TryGetValue on EventBindings for each key. If there is a binding, it calls Subscribe with the stored delegate. UnsubscribeAllEvents does the same with Unsubscribe. Types with no entry are skipped in both directions, which matches the empty cases and the silent default today.

The old switch also had a default branch in SubscribeAllEvents that logged "unknown sfx type". It could only fire for a key in eventHandlers that the switch does not list. The switch lists all ten values, and the handler map is probably built from exactly those ten, so that branch is unreachable as things stand. In the new form, "no entry in EventBindings" means "deliberately unbound", just as the empty attack cases did. I keep that intent in a comment on the table, together with the existing note that RoomAdded plays on GameStageStarted and GlobalWin on OnWin rather than on events with matching names. That note moves out of the switch, which no longer exists, and onto the table, so it stays attached to the pairing it explains.

Take GlobalWin as an example. Today SubscribeAllEvents reaches case SFXEventType.GlobalWin and runs EventBus.OnWin += eventHandler.Value. On destroy, UnsubscribeAllEvents reaches the same case and runs EventBus.OnWin -= eventHandler.Value. Afterwards, TryGetValue(SFXEventType.GlobalWin) returns the binding whose Subscribe lambda performs EventBus.OnWin += on the same delegate instance, and whose Unsubscribe lambda performs the matching -=. The delegate passed is the identical stored instance in both directions, so removal still matches. For EnemyAttack, today the subscribe switch hits an empty case and the unsubscribe switch hits default. Both do nothing. Afterwards TryGetValue returns false in both methods, and again nothing happens.

The static table is safe to share across instances. Its lambdas capture nothing: they take the handler as a parameter and touch only static EventBus members. Two managers in one scene would each pass their own stored delegates through the same bindings, exactly as the two switches worked for both today. Static initialization is no concern either. The dictionary is built the first time the type is touched, which is before Initialize can run, and it references only the nested struct and EventBus.

Order of attachment is unchanged in practice, since it still follows the iteration order of eventHandlers. It also never mattered, because every bound sound goes to a different event. Initialize still calls InitializeEventHandlers and then SubscribeAllEvents, and OnDestroy still calls UnsubscribeAllEvents first. The public surface is untouched: Initialize keeps its signature, and the bootstrap's Add<SFXAudioManager>().Initialize(sfxLibrary, sfxGroup) call compiles and behaves the same. The service lookup in the start test is unaffected.

A test should pin down the round trip. After Initialize, raising EventBus.OnWin should trigger exactly one play, and each of the six bound events should have gained exactly one delegate from this manager. After the GameObject is destroyed, raising the same events should reach no handler of this manager. A second test should confirm that the four attack types still attach to nothing. If someone later adds an entry for one of them, a single line in the table covers both attaching and detaching, and the round-trip test catches any regression.

The nested struct goes at the bottom of the class so the fields at the top stay short. The table sits next to eventHandlers, because the two are read together. One comment in the unsubscribe path explains why looking up the same table keeps attach and detach symmetric. No other comment in the class becomes false: PlaySFX, the pool and OnDestroy are untouched.

@@ -28,6 +28,23 @@
     private Dictionary<SFXEventType, Action> eventHandlers;
 
     /// <summary>
+    /// The one place that ties a sound to its EventBus event; subscribing and unsubscribing both
+    /// read it. The RoomAdded sound plays on GameStageStarted, and GlobalWin plays on OnWin, not
+    /// on events with matching names. The four attack sounds have no entry, so nothing in this
+    /// class triggers them.
+    /// </summary>
+    private static readonly Dictionary<SFXEventType, EventBinding> EventBindings =
+        new Dictionary<SFXEventType, EventBinding>
+        {
+            { SFXEventType.RoomAdded, new EventBinding(handler => EventBus.OnGameStageStarted += handler, handler => EventBus.OnGameStageStarted -= handler) },
+            { SFXEventType.GlobalWin, new EventBinding(handler => EventBus.OnWin += handler, handler => EventBus.OnWin -= handler) },
+            { SFXEventType.GirlWin, new EventBinding(handler => EventBus.OnGirlWin += handler, handler => EventBus.OnGirlWin -= handler) },
+            { SFXEventType.GirlLoose, new EventBinding(handler => EventBus.OnGirlLoose += handler, handler => EventBus.OnGirlLoose -= handler) },
+            { SFXEventType.EnemyWin, new EventBinding(handler => EventBus.OnEnemyWin += handler, handler => EventBus.OnEnemyWin -= handler) },
+            { SFXEventType.EnemyLoose, new EventBinding(handler => EventBus.OnEnemyLoose += handler, handler => EventBus.OnEnemyLoose -= handler) },
+        };
+
+    /// <summary>
     /// Read only in Initialize's loop, so changing it later does not change the number of sources.
     /// </summary>
     private int maxAudioSources = 3;
@@ -77,41 +94,10 @@
     {
         foreach (var eventHandler in eventHandlers)
         {
-            switch (eventHandler.Key)
-            {
-                case SFXEventType.RoomAdded:
-                    // The RoomAdded sound plays on GameStageStarted, and GlobalWin plays on OnWin,
-                    // not on events with matching names.
-                    EventBus.OnGameStageStarted += eventHandler.Value;
-                    break;
-                case SFXEventType.GlobalWin:
-                    EventBus.OnWin += eventHandler.Value;
-                    break;
-                case SFXEventType.GirlWin:
-                    EventBus.OnGirlWin += eventHandler.Value;
-                    break;
-                case SFXEventType.GirlLoose:
-                    EventBus.OnGirlLoose += eventHandler.Value;
-                    break;
-                case SFXEventType.EnemyWin:
-                    EventBus.OnEnemyWin += eventHandler.Value;
-                    break;
-                case SFXEventType.EnemyLoose:
-                    EventBus.OnEnemyLoose += eventHandler.Value;
-                    break;
-                case SFXEventType.EnemyAttack:
-                    // The four attack entries are in the map but bound to no EventBus event here,
-                    // so nothing in this class triggers them.
-                    break;
-                case SFXEventType.EnemyAttackEnemy: 
-                    break;
-                case SFXEventType.EnemyAttacGirl: 
-                    break;
-                case SFXEventType.EnemyFailAttack: 
-                    break;
-                default:
-                    Debug.LogWarning($"[SFXAudioManager] unknown sfx type: {eventHandler.Key}");
-                    break;
+            // Entries without a binding, such as the four attack sounds, stay unattached.
+            if (EventBindings.TryGetValue(eventHandler.Key, out EventBinding binding))
+            {
+                binding.Subscribe(eventHandler.Value);
             }
         }
     }
@@ -120,30 +106,11 @@
     {
         foreach (var eventHandler in eventHandlers)
         {
-            switch (eventHandler.Key)
-            {
-                case SFXEventType.RoomAdded:
-                    EventBus.OnGameStageStarted -= eventHandler.Value;
-                    break;
-                case SFXEventType.GlobalWin:
-                    EventBus.OnWin -= eventHandler.Value;
-                    break;
-                case SFXEventType.GirlWin:
-                    EventBus.OnGirlWin -= eventHandler.Value;
-                    break;
-                case SFXEventType.GirlLoose:
-                    EventBus.OnGirlLoose -= eventHandler.Value;
-                    break;
-                case SFXEventType.EnemyWin:
-                    EventBus.OnEnemyWin -= eventHandler.Value;
-                    break;
-                case SFXEventType.EnemyLoose:
-                    EventBus.OnEnemyLoose -= eventHandler.Value;
-                    break;
-                // Entries that were never subscribed fall through here; removing an absent
-                // delegate would be a no-op anyway.
-                default:
-                    break;
+            // Reading the same table as SubscribeAllEvents detaches every delegate from exactly
+            // the event it was attached to; entries without a binding were never attached.
+            if (EventBindings.TryGetValue(eventHandler.Key, out EventBinding binding))
+            {
+                binding.Unsubscribe(eventHandler.Value);
             }
         }
     }
@@ -239,4 +206,19 @@
 
         audioSources.Clear();
     }
+
+    /// <summary>
+    /// How to attach a handler to one EventBus event and how to detach it again.
+    /// </summary>
+    private struct EventBinding
+    {
+        public readonly Action<Action> Subscribe;
+        public readonly Action<Action> Unsubscribe;
+
+        public EventBinding(Action<Action> subscribe, Action<Action> unsubscribe)
+        {
+            Subscribe = subscribe;
+            Unsubscribe = unsubscribe;
+        }
+    }
 }
